The big-file result list asks people to tick files and send them to the recycle bin, but all it gives them to go on is a line of text. To check a file first, they have to retype its path in a file manager by hand. Let them get from a result row straight to that file in its folder, by a visible button, by double-clicking the path, or from a right-click menu that also shows when the file was last changed and can copy its path. A file that has already gone should still lead somewhere useful or say so plainly. Ticking rows must work as it does today.

The grid handler just above Controls.Add(_grid) listens only for clicks on a column header, and when the header is the one named chk it calls ToggleAll. Nothing in that stretch reacts to a row. So the grid helps with ticking everything at once and, beyond the text in its why column, gives no help with the question that comes first, which is whether a particular file is safe to lose. The path is there as text, and the user has to carry it to a file manager unaided.

I want one action, showing the file in its folder, reachable in three ways. A button makes it discoverable, a double-click on the path is the habit most people bring, and a right-click menu is where they look for anything else about a row. All three end in the same method, LocateFile, so they cannot drift apart in how they treat a missing file or a failed start.

I show the file rather than open it. Large files are often installers, disk images or videos, and launching one from a cleanup window is a surprise nobody asks for. Explorer accepts a select argument that opens the parent folder with the item highlighted, which gives the user its neighbours, its type and its preview. That is the context a deletion decision needs, and it leaves the file itself untouched.

For a concrete case, take a row whose path cell holds D:\video\trip.mp4. Today a double-click on that cell reaches none of the code beside the grid, because the only handler there is for headers. With the new handler the row index is zero or more and the column name is path, so LocateFile runs, finds the file, and starts explorer.exe with the argument /select,"D:\video\trip.mp4". The quotes matter, since paths with spaces and commas are ordinary.

Files can vanish between being listed and being looked at. If the path is D:\old\a\b.iso and only D:\old remains, LocateFile steps up through D:\old\a to D:\old, opens that folder, and says in _lblScan that the file is gone and the nearest remaining folder is being opened. If nothing on the way up exists, for instance because a removable drive has been unplugged, it starts nothing and says that neither the file nor its folder can be found. Both are better than an unexplained window.

The double-click is restricted to the path column on purpose. Two quick clicks in the tick column are something people do when they change their mind, and opening a window on that would be maddening. The index checks also matter: a double-click on a header arrives with a row index of -1, and using that to index the rows would throw. Restricting by column name follows what the header handler already does with chk.

The right-click menu is shown from CellMouseClick and is not assigned as the grid's own context menu. An assigned menu would also appear over the header and the empty area below the last row, where there is no file to talk about. Since a right click does not move the grid's selection by itself, ShowLocateMenu clears the selection and makes the clicked row current first, so the highlighted row and the menu's target are always the same one. That replaces a multi-row highlight with a single row, which is acceptable because the menu acts on one file; the ticks are not touched.

The menu keeps its own copy of the path in _locatePath. A scan or an analysis may well refill the grid while the menu is open, and if the menu read the current row only when clicked, it could act on a different file from the one under the pointer. Holding the text fixes the target at the moment of the right click, and it does not need the row to survive.

The first menu entry is a disabled line with the file name and the date of its last change. It is the quickest hint about whether something is still in use. Two details need care there. An ampersand in a menu text is taken as a shortcut marker, so R&D.zip has to be handed over as R&&D.zip to read correctly. And a long name would stretch the menu, so anything over 48 characters keeps its first 30 and last 15 with an ellipsis between them. A 60-character name becomes 46, and the extension normally stays readable.

The button goes in the same row as the guide button. That one starts at 612 and is 80 wide, so it ends at 692; the new one starts at 698 and is 138 wide, ending at 836 in design units. I leave the guide button where it is, because the guide bubble is positioned from that button's left and bottom edges. The new button joins Controls right after its neighbour, so whatever later re-places the controls on resize probably treats it the same way, and that is worth checking once by widening the window.

For the button, the target is the current row only when it is also highlighted. A grid can have a current row that nothing on screen marks, and opening the folder of a row the user never picked would be confusing. With no such row the path is empty and the method asks the user to pick a line. I prefer that to disabling the button, because a greyed button does not explain itself and would need to follow every refill of the grid.

Starting a process and writing to the clipboard can both fail for outside reasons, the clipboard most often because another program holds it for a moment. Each failure goes to _log with the same cleanup prefix the bin messages use, and a short sentence goes into _lblScan. A running job probably overwrites that label with its own progress, which I accept for a passing message. I do not add these actions to the list of finished work, since looking at a file frees no space.

The menu is a component that no control owns when it is shown this way, so the form has to release it. The FormClosed handler beside the animation start already disposes _anim, and the menu belongs there too. The class also needs System.Diagnostics for starting the process. The constructor keeps its parameters, so the main form, which creates this window with its log method and the reason for opening, keeps compiling as it is.

A test should pin the choice of target: an existing file gives the select argument, a missing file with a surviving ancestor gives that ancestor, and a path with nothing left starts no process. The title deserves cases for a name of exactly 48 characters, which stays whole, one of 49, which is shortened, and one with an ampersand. By hand I would check that double-clicking a tick box opens nothing, and that a right click on the header brings up no menu.

@@ -1,6 +1,7 @@
 /*
  * Builds the borderless disk cleanup window with a drive gauge, five empty-folder buttons, drive
- * and size pickers, scan and advise buttons, and a result grid. Each button is tied to a hidden
+ * and size pickers, scan and advise buttons, and a result grid whose files can be shown in their
+ * folder by button, double-click or right-click menu. Each cleanup button is tied to a hidden
  * folder label and a SizeBar. Controls are placed at a fixed 860 by 620 design size scaled by S(),
  * and Relayout moves them by hand as the window grows, adding a platter drawing and recycle bin
  * panel when wide enough. On Shown it reads the drives, measures the temp and vendor folders
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,20 @@
         readonly ComboBox _cmbDrive, _cmbSize;
         readonly DataGridView _grid;
         readonly Button _btnScan, _btnDelete, _btnCheckAll, _btnAdvise;
+        /// <summary>
+        /// Shows the file of the highlighted result row in its folder.
+        /// </summary>
+        readonly Button _btnLocate;
+        /// <summary>
+        /// Right-click menu of a result row; _locateTitle is its first line and cannot be clicked.
+        /// </summary>
+        readonly ContextMenuStrip _locateMenu;
+        readonly ToolStripMenuItem _locateTitle = new() { Enabled = false };
+        /// <summary>
+        /// Path the open menu acts on, kept apart from the grid because the rows may be refilled
+        /// while the menu is open.
+        /// </summary>
+        string _locatePath = "";
         readonly HintBubble _guide;
         readonly AdviseGuideArt _guideArt;
         readonly Button _btnGuide;
@@ -278,6 +294,11 @@
                 ShowGuideBubble();
             };
             Controls.Add(_btnGuide);
+            _btnLocate = UiStyle.MakeCardButton("📂  파일 위치", new Point(S(698), S(258)), new Size(S(138), S(32)), Color.FromArgb(70, 110, 140));
+            _btnLocate.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
+            // A current row that is not highlighted does not count as picked by the user.
+            _btnLocate.Click += (s, e) => LocateFile(LocatePathOf(_grid.CurrentRow is { Selected: true } row ? row : null));
+            Controls.Add(_btnLocate);
 
             _grid = new DataGridView
             {
@@ -298,6 +319,20 @@
             _grid.ColumnHeaderMouseClick += (s, e) =>
             {
                 if (e.ColumnIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == "chk") ToggleAll();
+            };
+            // Only the path column opens the folder, so two quick clicks on a checkbox stay
+            // two ticks.
+            _grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == "path")
+                    LocateFile(LocatePathOf(_grid.Rows[e.RowIndex]));
+            };
+            // Shown from here instead of being set as the grid's own menu, so the header and the
+            // empty area below the rows have none.
+            _locateMenu = MakeLocateMenu();
+            _grid.CellMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0) ShowLocateMenu(e.RowIndex);
             };
             Controls.Add(_grid);
 
@@ -455,7 +490,11 @@
                 RefreshCleanButtons();
             };
             _anim.Start();
-            FormClosed += (s, e) => _anim.Dispose();
+            FormClosed += (s, e) =>
+            {
+                _anim.Dispose();
+                _locateMenu.Dispose();
+            };
         }
 
         /// <summary>본 창의 메뉴 본문 자리에 붙어 다닌다 — 이 창을 끌면 본 창이 따라오고, 탭이 숨으면 닫힌다.</summary>
@@ -545,6 +584,99 @@
             };
         }
 
+        /// <summary>표 한 줄의 파일 경로 — 줄이 없거나 비어 있으면 "".</summary>
+        static string LocatePathOf(DataGridViewRow? row) => row?.Cells["path"].Value?.ToString() ?? "";
+
+        /// <summary>
+        /// Builds the right-click menu once; its items read _locatePath when they are clicked.
+        /// </summary>
+        ContextMenuStrip MakeLocateMenu()
+        {
+            var menu = new ContextMenuStrip { Font = new Font("맑은 고딕", 9f), ShowImageMargin = false };
+            menu.Items.Add(_locateTitle);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("📂  파일 위치 열기", null, (s, e) => LocateFile(_locatePath));
+            menu.Items.Add("📋  경로 복사", null, (s, e) => LocateCopy(_locatePath));
+            return menu;
+        }
+
+        void ShowLocateMenu(int rowIndex)
+        {
+            // A right click does not move the selection by itself, so the clicked row is
+            // highlighted first.
+            var row = _grid.Rows[rowIndex];
+            _grid.ClearSelection();
+            _grid.CurrentCell = row.Cells["path"];
+            row.Selected = true;
+            _locatePath = LocatePathOf(row);
+            if (_locatePath.Length == 0) return;
+            // A single & would be taken as a shortcut marker.
+            _locateTitle.Text = LocateTitle(_locatePath).Replace("&", "&&");
+            _locateMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>메뉴 첫 줄 — 파일 이름과 마지막으로 고친 날.</summary>
+        static string LocateTitle(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length == 0) name = path;
+            // Long names lose their middle, so the extension stays readable.
+            if (name.Length > 48) name = name.Substring(0, 30) + "…" + name.Substring(name.Length - 15);
+            try
+            {
+                if (File.Exists(path)) return $"{name}  ·  마지막 수정 {File.GetLastWriteTime(path):yyyy-MM-dd}";
+                return name + (Directory.Exists(path) ? "  ·  폴더" : "  ·  찾을 수 없음");
+            }
+            catch { return name; }
+        }
+
+        /// <summary>탐색기에서 그 파일을 짚어 보여 준다 — 파일이 없으면 남아 있는 가장 가까운 위 폴더를 연다.</summary>
+        void LocateFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                _lblScan.Text = "먼저 표에서 파일 한 줄을 고르세요.";
+                return;
+            }
+            try
+            {
+                var args = "/select,\"" + path + "\"";
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    var dir = Path.GetDirectoryName(path);
+                    while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        _lblScan.Text = "파일도 폴더도 찾을 수 없습니다.";
+                        return;
+                    }
+                    args = "\"" + dir + "\"";
+                    _lblScan.Text = "파일이 없어 남아 있는 위 폴더를 엽니다.";
+                }
+                Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log("[디스크 정리] 파일 위치 열기 실패: " + ex.Message);
+                _lblScan.Text = "파일 위치를 열지 못했습니다.";
+            }
+        }
+
+        void LocateCopy(string path)
+        {
+            // The clipboard can be held by another program for a moment, which makes SetText throw.
+            try
+            {
+                Clipboard.SetText(path);
+                _lblScan.Text = "파일 경로를 복사했습니다.";
+            }
+            catch (Exception ex)
+            {
+                _log("[디스크 정리] 경로 복사 실패: " + ex.Message);
+                _lblScan.Text = "경로를 복사하지 못했습니다.";
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
